Saving a system setting that has no row yet is not safe when several processes do it at once. The new row's id is worked out ahead of the write, on a different connection, so two writers can pick the same id, and two writers saving the same new key can both add a row. Saving a new setting should produce exactly one row per key with an id of its own, however many writers there are. Saving an existing setting should not pay for an id it never uses. Id numbering, stored text and the Write signature stay as they are; a first-time save may briefly make others wait.

The trouble sits in how Write gets the id for a setting that does not exist yet. Write opens a connection, builds a batch that updates SystemSettings by key, and inserts a row if @@ROWCOUNT is 0. The @id parameter for that insert comes from GetIdForKey, which opens a second connection, selects MAX(Id)+1 and returns a plain number. By the time the batch runs, nothing protects that number: no lock is held and no transaction ties the two steps together.

That matters because this class is not used by one process alone. The notifier application, the watchdog application and the upgrade service each construct their own DatabaseHelper, and they probably point at the same live database. A lock in C# inside this class would therefore solve nothing, since it would only order threads within one process. Whatever makes the allocation safe has to live in the database.

Take a table whose highest Id is 1500, and two processes that each save a different new key at the same moment. Today both run the MAX query, both get 1501, both updates touch no row, and both inserts carry 1501. If Id has a unique constraint, which I still have to check in the schema, the second insert fails and the SqlException reaches the caller. If it has none, two unrelated settings share an id. With the new batch the first writer takes 1501 and commits; the second waits, then reads a maximum of 1501 and takes 1502.

The same-key case is a second hole, and it is independent of the id. Two writers saving the same absent key can both see @@ROWCOUNT at 0 and both go on to insert. Unless a constraint stops it, the key ends up with two rows. Every later update by key then changes both of them, so the duplicate never heals. Fixing only the id would leave this open, so the existence check and the insert have to be protected together.

There is also plain waste. GetIdForKey is called while the parameters are being filled, before anyone knows whether an insert is needed. Saving a key that already exists still opens the second connection and runs the aggregate, and the result is thrown away. During that time the process holds two connections for a single write. Overwriting an existing value is probably the usual case, so it should be the cheap one.

My approach is to move the allocation into the batch and let the server do it only when it is needed. The batch starts with the same update by key. If that touches a row, the work is finished: no transaction is opened explicitly and no maximum is read. Only when it touches nothing does the batch begin a transaction, read MAX([Id]) + 1 under an exclusive table lock, and move on towards the insert.

Once that lock is held, the batch repeats the update before inserting. This second attempt is essential, because another writer may have inserted the key between the first update and the moment the lock was granted. If it now finds a row, the value is simply overwritten and the computed id is dropped. If it still finds none, no one else can add the key until the transaction ends, so the insert is safe. The last writer wins, which is what two consecutive saves of one key give anyway.

I considered putting updlock and serializable hints on the first update instead, so that a missing key is range-locked. That can protect one key, but how wide the lock becomes depends on which indexes exist, and two different keys would still compete for the same maximum. It would also make every ordinary overwrite take heavier locks. A table lock taken only on the rare insert path is coarser but much easier to reason about, and a settings table is probably small.

Another route is a SqlTransaction in C# around separate commands. It would work, but it needs several round trips while the table lock is held, plus rollback handling on the client. Keeping everything in one command text means one round trip and the shortest possible lock. Turning Id into an identity column would be the cleanest design on paper, but it changes the schema of a live database that other software may depend on, so I rule it out.

Errors inside the transaction need thought. Without further measures, a failing insert could let the batch carry on to the commit, and a command timeout could leave a transaction open on the connection. Setting xact_abort on at the top covers both: a run-time error rolls the transaction back and ends the batch, and an aborted batch is rolled back as well. The exception still comes out of ExecuteNonQuery, which fits the header comment's statement that the settings methods let failures reach the caller.

Id numbering has to stay as it is. GetIdForKey raises any next id at or below MeaningfulIdCeiling to 1001, and it also uses 1001 when the query gives nothing usable, as with an empty table. The batch receives the ceiling as @idCeiling and sets @id to one more than that when it is null or not above it. A maximum of 40 gives 41 and then 1001, both now and afterwards. A maximum of 1000 gives 1001 directly, and an empty table gives NULL and then 1001.

The conversion of the value to text stays alone. The @settingValue and @settingKey parameters are filled as before, and only the @id parameter gives way to the ceiling. GetIdForKey then has no remaining purpose and goes away. The header comment and the remark on MeaningfulIdCeiling both name it, so they need new wording, and the summary on Write is the right spot to state the guarantee. The SQL becomes a constant next to the other two, which leaves room to explain each step without burying Write.

The visible cost is that a first-time save locks SystemSettings exclusively for a few statements. Other writers wait for it, and so do ordinary readers under locking isolation. I accept that because it can only happen when the first update misses, and the work under the lock is one aggregate, one update and one insert. A deadlock between two such saves looks unlikely, since the first update holds no locks by the time the table lock is requested, unless a caller wraps the call in a transaction of its own.

Tests should pin down the outcome rather than the SQL. Saving many distinct new keys in parallel should leave one row per key and no repeated Id. Saving one new key from many threads should leave a single row holding one of the written values. With a highest Id of 40, the next new key should get 1001, and with 1500 it should get 1501. Finally, saving an existing key should replace its Value and leave its Id and the row count alone.

@@ -5,8 +5,9 @@
  * SystemSettings and CommunicationProcess. Most members open a fresh connection through
  * OpenSqlConnection and dispose it before returning, while CreateTerminalAccount builds its own
  * connection string to master. Typed settings pass through TryReadCommandResult for the raw first
- * cell and TryParseResultAs for conversion, and Write upserts a string with an id from
- * GetIdForKey. The query members log SqlException and return an empty or false value, whereas the
+ * cell and TryParseResultAs for conversion, and Write upserts a string through the single batch
+ * in UpsertSettingCommand, which also allocates the id of a new row.
+ * The query members log SqlException and return an empty or false value, whereas the
  * settings methods and CreateTerminalAccount let failures reach the caller.
  */
 using System;
@@ -30,8 +31,8 @@
 		private static readonly OnlinePatchTrace Log = new OnlinePatchTrace("OLP-App-DatabaseHelper", "DbHelper");
 
 		/// <summary>
-		/// New settings get an id above this value: GetIdForKey raises any next id at or below it
-		/// to 1001.
+		/// New settings get an id above this value: UpsertSettingCommand receives it as
+		/// @idCeiling and raises any next id at or below it to 1001.
 		/// </summary>
 		private const int MeaningfulIdCeiling = 1000;
 		/// <summary>
@@ -39,6 +40,34 @@
 		/// characters.
 		/// </summary>
 		private const int ValueFieldLength = 255;
+		/// <summary>
+		/// Updates the setting with the given key, or inserts it with a newly allocated id.
+		/// Several processes write settings to the same database, so the id is allocated and the
+		/// row inserted under one exclusive table lock; a lock in this process would not be enough.
+		/// Parameters: @settingKey, @settingValue and @idCeiling.
+		/// </summary>
+		private const string UpsertSettingCommand =
+			// Any run-time error or timeout rolls the transaction below back.
+			"set xact_abort on; "
+			// An existing key is finished after this statement and never takes the table lock.
+			+ "update SystemSettings set [Value] = @settingValue where [Key] = @settingKey; "
+			+ "if @@ROWCOUNT = 0 "
+			+ "begin "
+			+ "begin transaction; "
+			// The lock is kept until the commit, so no other writer can read the same maximum.
+			+ "declare @id int; "
+			+ "select @id = MAX([Id]) + 1 from SystemSettings with (tablockx, holdlock); "
+			// Another writer may have inserted the key before the lock was granted.
+			+ "update SystemSettings set [Value] = @settingValue where [Key] = @settingKey; "
+			+ "if @@ROWCOUNT = 0 "
+			+ "begin "
+			// An empty table yields NULL: max 40 gives 1001, max 1500 gives 1501.
+			+ "if @id is null or @id <= @idCeiling "
+			+ "set @id = @idCeiling + 1; "
+			+ "insert SystemSettings([Id], [Key], [Value]) values (@id, @settingKey, @settingValue); "
+			+ "end; "
+			+ "commit transaction; "
+			+ "end";
 		private readonly IOlpRegistry _registry;
 		private readonly IOlpEnvironment _environment;
 		private readonly IClock _clock;
@@ -527,6 +556,9 @@
 
 		/// <summary>
 		/// Writes a parameter in the systemSettings table. What's stored in Ixdevia's "SystemSettings" table.
+		/// A key that is not there yet gets exactly one row with an id of its own, even when
+		/// several processes write at the same time. Such a first write locks the table for a
+		/// moment; overwriting an existing key does not.
 		/// </summary>
 		public void Write<T>(string settingKey, T value)
 		{
@@ -548,14 +580,8 @@
 					parameter = parameter.Substring(0, ValueFieldLength);
 				}
 
-				// Update-then-insert batch: when no row has the key, a row is inserted with the id
-				// from GetIdForKey, which is computed on a separate connection before this batch
-				// runs.
-				updateCommand.CommandText =
-					"update SystemSettings set [Value] = @settingValue where [Key] = @settingKey "
-					+ "if @@ROWCOUNT = 0 begin "
-					+ "insert SystemSettings([Id], [Key], [Value]) values (@id, @settingKey, @settingValue) "
-					+ "end";
+				// The whole upsert, including the id of a new row, is one batch on this connection.
+				updateCommand.CommandText = UpsertSettingCommand;
 
 				// A null value has no converter and uses the empty representation.
 				TypeConverter converter = value == null ? null : TypeDescriptor.GetConverter(value);
@@ -571,7 +597,7 @@
 					updateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@settingValue", parameter));
 				}
 				updateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@settingKey", settingKey));
-				updateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id", GetIdForKey()));
+				updateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@idCeiling", MeaningfulIdCeiling));
 				updateCommand.ExecuteNonQuery();
 			}
 		}
@@ -722,34 +748,6 @@
 
 		#endregion
 
-		private int GetIdForKey()
-		{
-			int max;
-			using (System.Data.SqlClient.SqlConnection connection = OpenSqlConnection())
-			using (System.Data.SqlClient.SqlCommand command = connection.CreateCommand())
-			{
-				// The next id is one above the current maximum but never below 1001: max 40 gives
-				// 41, raised to 1001; max 1500 gives 1501. An empty table yields NULL, which
-				// TryReadCommandResult rejects, so 1001 is used.
-				command.CommandText = "select MAX(Id)+1 from SystemSettings";
-				object result;
-				if (TryReadCommandResult(command, out result) && TryParseResultAs(result, out max))
-				{
-					// Ids up to 1000 are not used for new settings
-					if (max <= MeaningfulIdCeiling)
-					{
-						max = 1001;
-					}
-				}
-				else
-				{
-					max = 1001;
-				}
-			}
-
-			return max;
-		}
-
 		private bool TryReadCommunicationProcessForAuditTrail(
 			string columnKeyValue,
 			out object result)
